The compare window gives almost no insight into what a compare actually did. When the result looks wrong, for example nothing highlighted, a branch missing, or a Find click that selects nothing, there is no record of which files were read or how large the conversions were. Nothing shows how many top-level elements survived duplicate removal, which positions were marked as different, whether one tree had items that were never compared, or what pruning removed.

Please make the comparison report these facts on the console, the way the pruning step already reports itself. Someone investigating a surprising result should be able to follow each stage.

Today CompareClick runs a pipeline of distinct stages and reports almost nothing from them. It converts both files to XML and parses them. It strips top-level elements that both documents share. It builds two trees, pairs their items by pre-order position to colour the differing headers, and then prunes everything that has no coloured node. The only output comes from ToggleExpansion, which writes a StringTable message per root and per unrelated child. After a compare, all the user sees is the final pruned trees. If those look empty or odd, there is no way to tell which stage produced it.

The weakest spot is TraverseAndHighlightDifferences. It pairs items1[i] with items2[i] only up to Math.Min of the two counts, so everything past the shorter list is silently skipped. Its own comment admits that items beyond the shorter list are never compared. When one file has a few extra elements, those items are never highlighted. The pruning step that runs next only keeps branches that lead to a highlighted node, so those items may well vanish from view. Nothing tells anyone that this happened. The second weak spot is that HighlightDifferences colours nodes but reports nothing, so the number of differences is never known.

I want each stage to leave one line on the console, using the Console.WriteLine the file already uses, so the output lands next to the existing pruning messages. I considered routing everything through System.Diagnostics.Debug or adding a logging library. Console is already the channel here, and bringing in a new dependency for a handful of lines is not justified. The messages are plain literals prefixed with "CompareWindow:". They are diagnostics rather than user-facing text, and the existing StringTable entries stay untouched.

In CompareClick I log the two paths before conversion. When fewer than two files reached that point, the line notes that defaults are in use. This is the empty-array case the existing comment describes, where FileOne and FileTwo keep their StringTable values. After parsing, I log the two XML lengths and the top-level element counts of doc0 and doc1. After RemoveDuplicateElements, I log how many top-level elements remain in A and B. I count these in the caller with Root.Elements().Count() rather than changing RemoveDuplicateElements. Root is safe to dereference here because XDocument.Parse throws on a document without a root, and RemoveDuplicateElements already dereferences Root itself. At the end I log the number of highlighted pairs, the top-level item counts of both trees after pruning, and the elapsed time. I measure time with a fully qualified System.Diagnostics.Stopwatch so that no new using directive can introduce a name clash with the WPF types.

To get the highlighted count, TraverseAndHighlightDifferences returns an int and HighlightDifferences returns a bool. Both are private and called only from within this window, so the signature changes are safe. The colouring logic itself does not change, and neither does the order of calls that the existing comment insists on: highlight after both trees are built, before ToggleExpansion. When the item counts differ, I log both counts and how many items of the longer tree go uncompared. For each differing pair, I log the position and both headers.

Take the example in the existing comment: left [root, Q, "1"] and right [root, Q, "2"]. Today both text leaves turn IndianRed and nothing is printed. Afterwards the console shows "item 2 differs: '1' vs '2'", the counts match so no warning appears, and the final summary reports 1 differing pair highlighted. Now suppose the left tree has 5 items and the right has 3. Today positions 3 and 4 on the left are never visited. Afterwards the line "trees have 5 and 3 items; the last 2 item(s) of the longer tree are not compared" appears before any per-item output.

In ToggleExpansion, after CheckForBlackMatch has filled toDeleteFinal, I log the tree's Name, the number of nodes queued for removal, and the number of unrelated branches about to move to the top level. ToggleExpansion is public and static, so its signature stays as it is, and it still returns nothing. The count is taken before the removal loop, so it reflects what the walk collected.

SelectNextMatch is the other silent path. When SearchTree finds nothing, the method simply does nothing, and a Find click gives no feedback. I log a line naming the searched text and the tree when there is no match. On a match I log which one of how many was selected, computed from SearchIndex after the modulo step. This also makes the carried-over index visible: a new search that starts past its first match shows up as, say, "match 2 of 3". The selection behaviour and the shared SearchIndex stay exactly as they are.

None of this changes what the window shows, what Save writes, or any message given through Controller.ShowMessage. A test or manual check should pin down three things. Two files that differ in one leaf produce one "differs" line and a summary count of 1. Files with unequal item counts produce the uncompared warning with the right difference. A Find on a header absent from the other tree produces the no-match line without touching the selection. One edge case is identical files. Both A and B then lose all top-level elements, so the remaining-element line reports 0 and 0 and the highlighted count is 0, which is exactly the hint someone needs when both trees come up nearly empty.

@@ -132,6 +132,10 @@
               
             }
 
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            Console.WriteLine("CompareWindow: comparing '" + FileOne + "' with '" + FileTwo + "'"
+                + (fields.files.Length > 1 ? string.Empty : " (no files supplied, using defaults)"));
+
             var ts0 = ParamReader.CreateStructure(FileOne);
             var ts1 = ParamReader.CreateStructure(FileTwo);
             ParamXMLString = new TreeStructureXML().ParamAsXML(ts0);
@@ -140,6 +144,8 @@
 
             var doc0 = XDocument.Parse(ParamXMLString);
             var doc1 = XDocument.Parse(FileContentsTwo);
+            Console.WriteLine("CompareWindow: XML lengths " + ParamXMLString.Length + " and " + FileContentsTwo.Length
+                + ", top-level elements " + doc0.Root.Elements().Count() + " and " + doc1.Root.Elements().Count());
 
             // Pruning works on copies and compares them against the untouched originals, so
             // removals in A cannot change what counts as a duplicate for B.
@@ -148,17 +154,22 @@
 
             RemoveDuplicateElements(A, doc1);
             RemoveDuplicateElements(B, doc0);
+            Console.WriteLine("CompareWindow: " + A.Root.Elements().Count() + " left and " + B.Root.Elements().Count()
+                + " right top-level element(s) remain after removing shared ones");
 
             PopulateTreeView(A, LeftTree);
             PopulateTreeView(B, RightTree);
 
             // Highlighting must run after both trees are built and before ToggleExpansion, because
             // the pruning step keeps only nodes that are coloured IndianRed.
-            TraverseAndHighlightDifferences(LeftTree, RightTree);
+            int highlighted = TraverseAndHighlightDifferences(LeftTree, RightTree);
 
 
             ToggleExpansion(LeftTree);
             ToggleExpansion(RightTree);
+            Console.WriteLine("CompareWindow: " + highlighted + " differing pair(s) highlighted; "
+                + LeftTree.Items.Count + " left and " + RightTree.Items.Count + " right top-level item(s) shown; took "
+                + stopwatch.ElapsedMilliseconds + " ms");
             Mouse.OverrideCursor = null;
         }
         private void SetupScreen()
@@ -234,22 +245,39 @@
         /// <summary>
         /// Pairs items by their position in a pre-order walk, not by path. For example, with left
         /// [root, Q, "1"] and right [root, Q, "2"], only index 2 differs, so both text leaves turn
-        /// red; items beyond the shorter list are never compared.
-        /// </summary>
-        private void TraverseAndHighlightDifferences(System.Windows.Controls.TreeView treeView1, System.Windows.Controls.TreeView treeView2)
+        /// red; items beyond the shorter list are never compared, which is reported on the console.
+        /// Returns the number of pairs that were highlighted, and reports each one.
+        /// </summary>
+        private int TraverseAndHighlightDifferences(System.Windows.Controls.TreeView treeView1, System.Windows.Controls.TreeView treeView2)
         {
             List<TreeViewItem> items1 = GetAllTreeViewItems(treeView1);
             List<TreeViewItem> items2 = GetAllTreeViewItems(treeView2);
             
             int minCount = Math.Min(items1.Count, items2.Count);
+            int highlighted = 0;
+
+            if (items1.Count != items2.Count)
+            {
+                Console.WriteLine("CompareWindow: trees have " + items1.Count + " and " + items2.Count + " items; the last "
+                    + (Math.Max(items1.Count, items2.Count) - minCount) + " item(s) of the longer tree are not compared");
+            }
 
             for (int i = 0; i < minCount; i++)
             {
-                HighlightDifferences(items1[i], items2[i]);
-            }
-        }
-
-        private void HighlightDifferences(TreeViewItem node1, TreeViewItem node2)
+                if (HighlightDifferences(items1[i], items2[i]))
+                {
+                    highlighted++;
+                    Console.WriteLine("CompareWindow: item " + i + " differs: '" + items1[i].Header + "' vs '" + items2[i].Header + "'");
+                }
+            }
+
+            return highlighted;
+        }
+
+        /// <summary>
+        /// Colours both nodes when their headers differ and returns whether it did.
+        /// </summary>
+        private bool HighlightDifferences(TreeViewItem node1, TreeViewItem node2)
         {
             // The casts hold because PopulateTreeView sets every header to a string.
             string text1 = (string)node1.Header;
@@ -259,7 +287,10 @@
             {       
                 node1.Background = Brushes.IndianRed;
                 node2.Background = Brushes.IndianRed;
-            }
+                return true;
+            }
+
+            return false;
         }
 
         private List<TreeViewItem> GetAllTreeViewItems(System.Windows.Controls.TreeView treeView)
@@ -336,6 +367,9 @@
             {
                 CheckForBlackMatch((TreeViewItem)mainDocItem, toDeleteFinal);
             }
+
+            Console.WriteLine("CompareWindow: " + treeView.Name + " prunes " + toDeleteFinal.Count
+                + " unhighlighted node(s) and moves " + toBeDeleted.Count + " unrelated branch(es) to the top level");
 
             foreach (var itemToDelete in toDeleteFinal)
             {
@@ -480,6 +514,12 @@
                     parent.IsExpanded = true;
                 newSelection.IsSelected = true;
                newSelection.BringIntoView();
+                Console.WriteLine("CompareWindow: match " + (SearchIndex + 1) + " of " + SearchResults.Count
+                    + " for '" + SearchOnThisText + "' in " + tree.Name);
+            }
+            else
+            {
+                Console.WriteLine("CompareWindow: no node headed '" + SearchOnThisText + "' in " + tree.Name);
             }
         }
 
